The server tests show that the first submission gets revision 1. They never show what later submissions get. No test downloads a delta that spans several submissions, so nothing checks that changes since a milestone arrive sorted by revision and then by id, or that items stored in one call share a revision. The tests also build real server results and only some of them are passed through the well-formedness checks. A server that numbered revisions wrongly or sent deltas out of order could still pass. The suite should cover these cases.

The suite covers a lot already. It checks validation before storage, a single stale edit and its conflict, a milestone delta, tombstones, permissions and the resolution rules. But every server-backed test does at most three storing submissions. The only revision it asserts directly is the 1 returned by the first submission, plus the revision 1 carried by the first download. When c2 edits a, the test checks only SuccessfulItemIds. When the delta later returns a, the test checks only its text. So nothing pins down that a later storing submission takes the next revision number.

Ordering has the same gap. AreValidLatestItems says latest items must be sorted by revision and then by id, and the unit cases in InvalidResultsAreDetected test that check on hand-built results. But the only real download run through it is the first one, where both items are at revision 1. A delta holding items from several revisions is never produced by the server and checked. Neither is a single submission carrying items out of id order.

I want two kinds of coverage. The first is a new test that drives one in-memory server through several submissions and then looks closely at the downloads. The second is sharper assertions in the existing tests wherever a real result is already at hand and the well-formedness checks can be applied for free.

For the new test I start as the others do. c1 stores a and b, which the first test shows as revision 1, and c2 downloads everything and keeps both milestones. Then c1 makes three more storing submissions. The first adds c. The second edits b from revision 1, which matches b's stored revision, so no conflict should arise. The third stores e and d in that order in one call. I expect NewRevisionNumber to come back as 2, 3 and 4. This follows from the way the existing conflict test treats c2's edit as the newer revision, and from the resolution test modelling the server item as revision 2 over an original at revision 1. It is still an inference about the in-memory repository, and the new assertions are exactly what will confirm it.

With the milestones from the first download, c2's delta should hold only what changed afterwards. Under the sort rule that AreValidLatestItems enforces, that is c at 2, b at 3, then d and e both at 4, with d first by id even though e was submitted first. I assert the id order, the revision sequence 2, 3, 4, 4, and b's new text bee2, and I run the delta through AreValidLatestItems. A fresh client c3 with no milestones should get all five items in the order a, c, b, d, e. A download that passes back both milestones of that delta should return null Items, which is how the existing test already reports an empty delta.

I use Note's revision argument as null for new items and 1 for the edit of b. I give each submission a distinct minute so the dates are plausible. I avoid any conflict in this test because the existing tests never show whether a submission that only produces a conflict uses up a revision number. Asserting either answer would guess at behaviour the tests have not established.

In the existing revision test I capture c2's edit result instead of reading SuccessfulItemIds inline. Beyond the current check, I assert that its NewRevisionNumber is 2 and that IsValidSubmitResult accepts it for the item that was submitted. The stale-edit check right after it already validates its own result the same way, so this makes the two submissions symmetric. Later in that test the delta for c1 returns only a with the text two. I add that its revision is 2 and that the delta passes AreValidLatestItems, and I update the comment above it to mention the revision. The conflicting submission by c1 does not store anything, so a stays at revision 2 whatever that submission does to the counter.

In the permission test the download after the grant returns one item and one permission, and the test asserts both ids. That is a real server result with permissions, so I also pass it to AreValidLatestItems. With a single entry in each list the sort conditions are trivially met, and the shared item carries a revision from c1's submission, so the check should hold.

InvalidResultsAreDetected has a negative case for permissions out of revision order but no positive one. I add the matching case next to it: a result with one item at revision 1 and permissions a at 1 and b at 2, which should be accepted. I deliberately include an item. The comment "Latest items must exist" could mean the Items list must be present, and I don't want the new case to depend on that reading. The existing last case, which shows an id appearing again at a later revision, stays last, so its comment remains true.

The file header lists what the tests cover. It gains a sentence about following revisions over several submissions and the order of the deltas built from them. The sentence about each test building a fresh server stays as it is, because the new test also relies on revisions restarting at 1.

Here is one example. The present suite would pass a server that gave every storing submission revision 1, because no test looks past the first. Under the new lines the submission of c must report 2. The same goes for a server that returned a delta as b, c, e, d. The suite today never asks for such a delta. The new test expects c, b, d, e with revisions 2, 3, 4, 4, and AreValidLatestItems on the delta would also reject the wrong order.

Nothing here loosens an existing check. Every assertion that is there today stays, and the only restructuring is storing c2's submit result in a local variable before asserting on it.

@@ -2,7 +2,8 @@
  * Exercises the sync server over its in-memory repository, together with the checks in
  * SyncServerUtility. It covers validation of submitted items before storage, revisions and
  * conflicts, milestone-based downloads, per-user permissions, conflict resolution rules and
- * detection of malformed results. Each test builds a fresh server, so revisions start again at 1.
+ * detection of malformed results. A further test follows revisions over several submissions and
+ * the order of the deltas built from them. Each test builds a fresh server, so revisions start again at 1.
  * Client names a client with an optional user id, which the permission test relies on.
  */
 using System;
@@ -66,7 +67,11 @@
 			Assert.True(SyncServerUtility.AreValidLatestItems(latest));
 
 			// c2 edits a at revision 1; c1 then submits a stale edit from revision 1.
-			Assert.Equal(new[] { "a" }, server.SubmitItems(c2, new[] { Note("a", "two", 1, 5) }, null).SuccessfulItemIds);
+			var edit = server.SubmitItems(c2, new[] { Note("a", "two", 1, 5) }, null);
+			Assert.Equal(new[] { "a" }, edit.SuccessfulItemIds);
+			// The edit is the second storing submission, so it takes revision 2.
+			Assert.Equal(2, edit.NewRevisionNumber);
+			Assert.True(SyncServerUtility.IsValidSubmitResult(new[] { Note("a", "two", 1, 5) }, edit));
 			// c1's stale edit at minute 3 is older than c2's stored edit at minute 5, so the
 			// server recommends keeping the stored text two.
 			var conflictResult = server.SubmitItems(c1, new[] { Note("a", "three", 1, 3) }, null);
@@ -76,10 +81,12 @@
 			Assert.True(SyncServerUtility.IsValidSubmitResult(new[] { Note("a", "three", 1, 3) }, conflictResult));
 
 			// Both milestones from the first download are passed back, and the delta holds only a,
-			// now with c2's text.
+			// now with c2's text and c2's revision 2.
 			var milestones = new SyncMilestones { ItemMilestone = latest.ItemMilestone, PermissionMilestone = latest.PermissionMilestone };
 			var delta = server.GetLatestItems(c1, milestones, null);
 			Assert.Equal("two", ((NoteItem) delta.Items.Single()).Text);
+			Assert.Equal(2, delta.Items.Single().RevisionNumber);
+			Assert.True(SyncServerUtility.AreValidLatestItems(delta));
 			Assert.Null(server.GetLatestItems(c1, new SyncMilestones { ItemMilestone = delta.ItemMilestone }, null).Items);
 
 			// A deleted item goes to a client that knew it, not to a new one.
@@ -116,12 +123,45 @@
 			var latest = server.GetLatestItems(other, null, null);
 			Assert.Equal("shared", latest.Items.Single().Id);
 			Assert.Equal("shared", latest.Permissions.Single().Id);
+			Assert.True(SyncServerUtility.AreValidLatestItems(latest));
 			Assert.Null(server.GetLatestItems(other, new SyncMilestones { PermissionMilestone = latest.PermissionMilestone }, null).Permissions);
 			Assert.Equal(new[] { "shared" }, server.SubmitItems(other, new[] { Note("shared", "edit", 1) }, null).SuccessfulItemIds);
 
 			// Revoking u1's access to shared hides it from u1 as well, which leaves only private.
 			repository.SetAccessPermission("u1", "shared", false);
 			Assert.Equal("private", server.GetLatestItems(Client(server, "c1", "u1"), null, null).Items.Single().Id);
+		}
+
+		[Fact]
+		public void RevisionsGrowPerSubmissionAndDeltasFollowThem()
+		{
+			var server = new SyncServer(new InMemorySyncServerRepository<NoteItem>());
+			var c1 = Client(server, "c1");
+			var c2 = Client(server, "c2");
+			// Each submission that stores something takes the next revision, and every item stored
+			// by one submission shares it.
+			Assert.Equal(1, server.SubmitItems(c1, new[] { Note("a", "one"), Note("b", "bee") }, null).NewRevisionNumber);
+			var first = server.GetLatestItems(c2, null, null);
+			var milestones = new SyncMilestones { ItemMilestone = first.ItemMilestone, PermissionMilestone = first.PermissionMilestone };
+
+			Assert.Equal(2, server.SubmitItems(c1, new[] { Note("c", "sea", null, 1) }, null).NewRevisionNumber);
+			Assert.Equal(3, server.SubmitItems(c1, new[] { Note("b", "bee2", 1, 2) }, null).NewRevisionNumber);
+			Assert.Equal(4, server.SubmitItems(c1, new[] { Note("e", "ee", null, 3), Note("d", "dee", null, 3) }, null).NewRevisionNumber);
+
+			// The delta since the first download holds only what changed after it, sorted by
+			// revision and then by id, so d comes before e although e was submitted first.
+			var delta = server.GetLatestItems(c2, milestones, null);
+			Assert.Equal(new[] { "c", "b", "d", "e" }, delta.Items.Select(x => x.Id));
+			Assert.Equal(new long?[] { 2, 3, 4, 4 }, delta.Items.Select(x => x.RevisionNumber));
+			Assert.Equal("bee2", ((NoteItem) delta.Items.Single(x => x.Id == "b")).Text);
+			Assert.True(SyncServerUtility.AreValidLatestItems(delta));
+
+			// A new client gets every item at its current revision in the same order, and a
+			// download from the newest milestones brings nothing.
+			var fresh = server.GetLatestItems(Client(server, "c3"), null, null);
+			Assert.Equal(new[] { "a", "c", "b", "d", "e" }, fresh.Items.Select(x => x.Id));
+			Assert.True(SyncServerUtility.AreValidLatestItems(fresh));
+			Assert.Null(server.GetLatestItems(c2, new SyncMilestones { ItemMilestone = delta.ItemMilestone, PermissionMilestone = delta.PermissionMilestone }, null).Items);
 		}
 
 		[Fact]
@@ -201,6 +241,7 @@
 			Assert.False(SyncServerUtility.AreValidLatestItems(new SyncLatestItemsResult<SyncItem> { Items = new[] { Note("b", "x", 1), Note("a", "x", 1) } }));
 			Assert.False(SyncServerUtility.AreValidLatestItems(new SyncLatestItemsResult<SyncItem> { Items = new[] { Note("a", "x") } }));
 			Assert.False(SyncServerUtility.AreValidLatestItems(new SyncLatestItemsResult<SyncItem> { Permissions = new[] { new SyncPermission { Id = "a", RevisionNumber = 2 }, new SyncPermission { Id = "b", RevisionNumber = 1 } } }));
+			Assert.True(SyncServerUtility.AreValidLatestItems(new SyncLatestItemsResult<SyncItem> { Items = new[] { Note("a", "x", 1) }, Permissions = new[] { new SyncPermission { Id = "a", RevisionNumber = 1 }, new SyncPermission { Id = "b", RevisionNumber = 2 } } }));
 			Assert.True(SyncServerUtility.AreValidLatestItems(new SyncLatestItemsResult<SyncItem> { Items = new[] { Note("a", "x", 1), Note("b", "x", 1), Note("a", "x", 2) } }));
 		}
 	}
